The team fixture page always lists matches from earliest to latest, so someone who cares about the most recent or furthest-ahead match has to scroll to the end. Let a page be configured in the Inspector to list the latest match first, with existing pages keeping today's order.

The order of the page is decided entirely in updatePage, which sorts the incoming fixtures by match_time ascending, stores the result with the team and asks the list to redraw. The direction is fixed in the query, so nothing set on the component or done by a caller can change it. Passing a list that is already reversed does not help either, because the sort undoes it.

I want the choice to sit on the component, next to fixtureList and fixtureListItemSample, which are public fields and so set up in the Inspector. A public bool named latestFirst fits there. An extra parameter on updatePage would also work, but it would make whoever supplies the fixtures decide a matter of presentation. The field defaults to false, and a saved page that has no value for it gets that default, so the signature and the existing order both stay as they are.

Reversing the ascending result would be the shorter route, but it would also flip fixtures that share a match_time. A descending orderby is stable just like the ascending one, so ties keep their incoming order in both directions. Take A at time 300, B at 100, C at 200 and D at 200, arriving in that order. Today the page stores B, C, D, A, and it still does with the option off. With the option on it stores A, C, D, B, whereas a plain reversal would give A, D, C, B.

The comment about the sort describes only the ascending case, so it has to cover both. The option is read when updatePage runs, so changing it on an open page takes effect at the next updatePage call; that is enough for a setting made in the Inspector, and I would say so beside the field. A test should pin both directions with a tied pair, check that the incoming list is not reordered, and confirm that an empty list still produces an empty page.

@@ -21,6 +21,9 @@
     {
         public ItemList fixtureList;
         public FixtureListItem fixtureListItemSample;
+        // Set in the Inspector to list the latest match first instead of the earliest.
+        // Read by updatePage, so a change shows at the next update.
+        public bool latestFirst = false;
         private List<Fixture> _fixtures;
         private Team _team;
 
@@ -46,11 +49,21 @@
 
         public void updatePage(List<Fixture> fixtures, Team team)
         {
-            // Sorts by match_time ascending; LINQ's orderby is stable, so fixtures with equal
-            // times keep their incoming order. The incoming list itself is not reordered.
-            this._fixtures = (from fix in fixtures orderby fix.match_time select fix).ToList();
+            this._fixtures = this.sortByMatchTime(fixtures);
             this._team = team;
             this.fixtureList.showItems(0.05f, -1f);
+        }
+
+        private List<Fixture> sortByMatchTime(List<Fixture> fixtures)
+        {
+            // Ascending unless latestFirst is set. LINQ's orderby is stable in both directions, so
+            // fixtures with equal times keep their incoming order. The incoming list itself is not
+            // reordered.
+            if (this.latestFirst)
+            {
+                return (from fix in fixtures orderby fix.match_time descending select fix).ToList();
+            }
+            return (from fix in fixtures orderby fix.match_time select fix).ToList();
         }
 
         public int getListItemCount(int listId)
